On the put screen the big and small counts can end up larger than what the selected storage type has left. This happens by default when the small size is full, after switching between normal and hot, or when a count is typed on the keypad. The count box and its buttons are then disabled, so the customer cannot submit and cannot fix the number. A request can also be served in part: if one size's lookup finds nothing, the other size's compartments are opened anyway. The shown counts should always fit what is available, and a request should get every compartment it asks for or none.

Today GetData reloads bigbox and smallbox for a storage type. It rewrites the two labels and enables or disables the +, count and − controls of each size. It never looks at the numbers already sitting in txtNum1 and txtNum2. ClearData writes 0 big and 1 small as the defaults, and ShowForm calls GetData right after it. So when the normal type has no small compartment left, the small label reads "小柜(已满)", its controls are disabled, and txtNum2 still says 1.

That case leaves the customer stuck. On submit, btnPut_Click compares iSmall against smallbox, finds 1 > 0 and shows "小柜无法提供1个格口". Nothing on the screen can lower that number. btnRemove2 and txtNum2 are disabled, and a disabled box probably never raises the force-change event that would point the keypad at it. A customer with room in the big size cannot store anything.

The same thing happens when switching type. Suppose the customer picks 3 small under the normal type and then clicks hot, where 1 small is left. The label says 1, but the box still holds 3. The + button stops at 3 because Add only adds while num < max, and submitting is refused until they press − twice. If hot has no small at all, the controls are disabled and the 3 can no longer be changed. Typing on the keypad is not capped either. The count boxes are set up with SetTextBox(3, 2) and SetTextBox(4, 2), where the second value is probably the length limit. So "9" or "12" can be typed against a remaining count of 2, and the problem only shows up at submit.

The second weakness sits at the end of btnPut_Click. It calls GetBoxFree for both sizes, even a size whose count is 0. It rejects the request only when both results are null, and it says so in its own comment. If 1 big and 2 small are asked for and the big lookup returns null, the code still fills lstOpen with the 2 small boxes and moves to the open form. The customer gets fewer compartments than they chose and is not told. The code also never checks that a returned list holds as many boxes as were asked for. OrderID and Phone are written to CDataMgr before the lookups. This contradicts the method's own comment that a failure returns before CDataMgr is touched.

For the counts, I want one rule applied wherever availability is loaded. GetData is the single place that learns bigbox and smallbox. ShowForm, both checkbox handlers and a failed submit all pass through it, so it should end by fitting the counts to what it just loaded. I will add a FitCounts step there. It caps txtNum1 at bigbox and txtNum2 at smallbox through a small CapCount helper. That helper writes the cap with SetDefaultValue, the same call Add and Remove already use, and returns the value from before the cap so the caller knows whether anything changed.

Capping alone would turn the default 0 big / 1 small into 0 / 0 when small is full. The customer would then get "请至少选择一个格口" and have to press + on the big row. So when capping empties a selection that had something in it, FitCounts picks one compartment of a size that still has room. It prefers small, which matches the ClearData default, and falls back to big. When nothing was over the limit, FitCounts returns without touching anything, so a deliberate 0 / 0 or any valid choice stays as the customer left it. I do not clamp negative values. Add's comment says a typed negative is left alone, Remove never goes below 0, and the keypad only sends digits through Key_NUMBER, so this is not the place to change that.

I considered clamping only in btnPut_Click and showing a message there, but that does not help once the controls are disabled. I also considered clamping inside Add. That misses the keypad, the type switch and the initial defaults. Putting the rule in GetData covers every path that changes availability. The keypad is the one path that changes a count without reloading availability, so Key_NUMBER gets its own cap. After InputText, a CapTypedCount helper checks whether m_Curtxt is one of the count boxes. If so, it caps the value against bigbox or smallbox and writes the existing "大柜无法提供N个格口" or "小柜无法提供N个格口" text with the number that was typed. The customer then sees why the digit did not stick. The order and phone boxes are not affected.

For the reservation, I want all or nothing. Each size is looked up only when its count is above 0, so an unrequested size is no longer asked for zero boxes and its list stays null. An IsEnough helper treats a count of 0 as satisfied. Otherwise it needs a non-null list with at least that many entries. If either size falls short, the request is refused with the existing "无法提供充足格口" text. In the same case btnPut_Click calls GetData with the current type, so the labels and the capped counts show what is really left. A mismatch here most likely means the remaining counts changed since the last load. The existing loops that append big before small still work, because their null checks cover the size that was not requested.

OrderID, Phone and the lstOpen.Clear call move below that check. A rejected request now leaves CDataMgr exactly as it was, and the "returns before CDataMgr is touched" comment at the top of the checks becomes true for every failure path. The comment that called partial reservation intended is replaced. I also update the ShowForm and ClearData comments, which now describe the default moving to big, and the file header, which summarizes what GetData, the keypad and btnPut_Click do.

Two examples. First, opening the screen with the normal type at 4 big and 0 small. Today the form shows 0 big and 1 small with the small row disabled, and submit says "小柜无法提供1个格口" forever. With the change, FitCounts sees 1 > 0, caps small to 0, finds nothing selected and writes 1 into txtNum1. Submitting asks for one big compartment.

Second, 1 big and 2 small where the big lookup returns null. Today lstOpen gets the two small boxes, OrderID and Phone are set, and the open form appears. With the change, lblMsg reads "无法提供充足格口", the counts reload, and CDataMgr is untouched.

Edge cases. When both sizes are full, FitCounts caps everything to 0 and then finds no size with room, so it picks nothing. The form stays disabled as before. Pressing Enter in that state still reaches btnPut_Click and gets "请至少选择一个格口", where today it gets "小柜无法提供1个格口". Typing into a count box with the value already at the cap leaves it at the cap. Whether InputText appends to the existing text depends on TextBoxInput, but either way the result is read back through GetText and capped.

A test should pin down several things. After ShowForm with small full and big available, txtNum1 reads 1 and txtNum2 reads 0. After switching type to one with fewer small compartments, txtNum2 never exceeds the new smallbox. Typing a digit above the remaining count leaves the box at the remaining count and shows the size message. A submit where one requested size cannot be found opens nothing, leaves lstOpen and OrderID unchanged, and shows "无法提供充足格口".

@@ -2,11 +2,12 @@
  * Collects an order number, a phone number and how many big and small compartments to use, then
  * reserves free compartments and moves on to the open screen. ShowForm resets the inputs through
  * ClearData and loads the remaining counts for the normal-temperature type through GetData, which
- * stores them in bigbox and smallbox and enables or disables the matching controls. Keypad input
- * arrives through OnTTKeyBoardInput, which writes characters into the text box chosen by
- * AutoChangeForce, and Enter calls btnPut_Click. btnPut_Click checks the input against the counts
- * GetData last loaded, fills CDataMgr's OrderID, Phone and lstOpen, and then switches to the open
- * form.
+ * stores them in bigbox and smallbox, enables or disables the matching controls and trims the
+ * chosen big and small counts so they never exceed what remains. Keypad input arrives through
+ * OnTTKeyBoardInput, which writes characters into the text box chosen by AutoChangeForce, caps a
+ * typed count the same way, and Enter calls btnPut_Click. btnPut_Click checks the input against
+ * the counts GetData last loaded, reserves either every requested compartment or none, and only
+ * then fills CDataMgr's OrderID, Phone and lstOpen and switches to the open form.
  */
 using FoodBox.BaseUI;
 using FoodBox.CustomControl;
@@ -62,7 +63,8 @@
             base.ShowForm(RedirectType.Redirect_Next);
             base.VoiceTip("请输入订单并选择格口");
             // ClearData runs before GetData, so the default counts are written first and GetData
-            // can then disable a size that has no space.
+            // can then disable a size that has no space and move the default compartment to the
+            // size that still has room.
             ClearData();
             // Setting Checked from code does not raise the Click handlers, so GetData is called
             // directly for the normal type.
@@ -113,6 +115,34 @@
             {
                 btnPut.Enabled = txtOrder.Enabled = txtPhone.Enabled = true;
             }
+
+            // The counts chosen so far may belong to the other storage type or to an older load,
+            // so they are trimmed to what this type has left.
+            FitCounts();
+        }
+
+        /// <summary>
+        /// Caps the big and small counts at bigbox and smallbox. For example, 3 small chosen
+        /// under the normal type becomes 1 when the hot type has 1 small left. If capping leaves
+        /// nothing selected although something was selected before, one compartment of a size
+        /// that has space is chosen instead, small first like the ClearData default, so 0 big
+        /// and 1 small becomes 1 big and 0 small when only big compartments remain.
+        /// </summary>
+        private void FitCounts()
+        {
+            int big = CapCount(txtNum1, bigbox);
+            int small = CapCount(txtNum2, smallbox);
+            // Nothing was over the limit, so the user's own choice stays as it is, even 0 and 0.
+            if (big <= bigbox && small <= smallbox)
+                return;
+
+            if (Math.Min(big, bigbox) <= 0 && Math.Min(small, smallbox) <= 0)
+            {
+                if (smallbox > 0)
+                    txtNum2.SetDefaultValue("1");
+                else if (bigbox > 0)
+                    txtNum1.SetDefaultValue("1");
+            }
         }
 
         private void ClearData()
@@ -125,8 +155,9 @@
             txtOrder.SetTextBox(1, 11);
             txtPhone.SetTextBox(2, 20);
             txtNum1.SetTextBox(3, 2);
-            // The defaults are 0 big and 1 small, so submitting at once asks for one small
-            // compartment.
+            // The defaults are 0 big and 1 small. GetData runs right after and, when no small
+            // compartment is left, moves that one compartment to the big size, so submitting at
+            // once asks for one compartment of a size that has room.
             txtNum1.SetDefaultValue("0");
             txtNum2.SetTextBox(4, 2);
             txtNum2.SetDefaultValue("1");
@@ -162,6 +193,8 @@
                     // 数字键  
                     case KeyType.Key_NUMBER:
                         m_Curtxt.InputText(strInput);
+                        // A count box may not hold more than the checked type has left.
+                        CapTypedCount();
                         break;
                     case KeyType.Key_SPACE:
                             m_Curtxt.InputText(strInput);
@@ -255,23 +288,34 @@
                 return;
             }
 
+            // The click handlers keep chbHot and chbNormal exclusive, so chbHot alone decides the
+            // type.
+            int iHot = chbHot.Checked ? (int)BoxHot.Hot : (int)BoxHot.Normal;
+            // A size is looked up only when some of it is requested.
+            List<tb_box> lstBigbox = null;
+            List<tb_box> lstSmallbox = null;
+            if (iBig > 0)
+            {
+                lstBigbox = DBMgr.GetBoxFree((int)BoxSize.Box_Big, iBig, iHot);
+            }
+            if (iSmall > 0)
+            {
+                lstSmallbox = DBMgr.GetBoxFree((int)BoxSize.Box_Small, iSmall, iHot);
+            }
+            // Every requested compartment must be found, or none is used. For example, 1 big and
+            // 2 small with no big left is rejected as a whole instead of going on with 2 small.
+            // The counts are reloaded so the labels and the chosen numbers show what is left now.
+            if (!IsEnough(lstBigbox, iBig) || !IsEnough(lstSmallbox, iSmall))
+            {
+                lblMsg.Text = "无法提供充足格口";
+                GetData(iHot);
+                return;
+            }
             // lstOpen is cleared so compartments from an earlier attempt do not carry over.
-            // OrderID and Phone are already set even if the lookup below finds nothing.
+            // OrderID and Phone are set only now, so a rejected request leaves CDataMgr as it was.
             CDataMgr.OrderID = order;
             CDataMgr.Phone = phone;
             CDataMgr.lstOpen.Clear();
-            // The click handlers keep chbHot and chbNormal exclusive, so chbHot alone decides the
-            // type.
-            int iHot = chbHot.Checked ? (int)BoxHot.Hot : (int)BoxHot.Normal;
-            List<tb_box> lstBigbox = DBMgr.GetBoxFree((int)BoxSize.Box_Big, iBig, iHot);
-            List<tb_box> lstSmallbox = DBMgr.GetBoxFree((int)BoxSize.Box_Small, iSmall, iHot);
-            // The request is rejected only when both lookups return null. If one is null, the
-            // other size's compartments are still used.
-            if (lstBigbox == null && lstSmallbox == null)
-            {
-                lblMsg.Text = "无法提供充足格口";
-                return;
-            }
             // Big compartments are appended before small ones, so they come first in lstOpen.
             if (lstBigbox != null)
             {
@@ -374,6 +418,53 @@
                 num = num - 1;
                 txtNum.SetDefaultValue(num.ToString());
             }
+        }
+
+        /// <summary>
+        /// Writes max into the box when its count is above max and returns the count as it was
+        /// before, so callers can tell whether anything was capped. With max 2, 5 becomes 2 and
+        /// 5 is returned; 1 stays 1.
+        /// </summary>
+        private int CapCount(TextBoxInput txtNum, int max)
+        {
+            int num = Commond.string2int(txtNum.GetText());
+            if (num > max)
+            {
+                txtNum.SetDefaultValue(max.ToString());
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Caps a count typed on the keypad at what the checked storage type has left and says
+        /// why in lblMsg, using the same words btnPut_Click shows for a count that is too high.
+        /// Other text boxes are left alone.
+        /// </summary>
+        private void CapTypedCount()
+        {
+            int num;
+            if (m_Curtxt == txtNum1)
+            {
+                num = CapCount(txtNum1, bigbox);
+                if (num > bigbox)
+                    lblMsg.Text = "大柜无法提供" + num + "个格口";
+            }
+            else if (m_Curtxt == txtNum2)
+            {
+                num = CapCount(txtNum2, smallbox);
+                if (num > smallbox)
+                    lblMsg.Text = "小柜无法提供" + num + "个格口";
+            }
+        }
+
+        /// <summary>
+        /// True when a size needs nothing, or when its lookup found at least count compartments.
+        /// </summary>
+        private static bool IsEnough(List<tb_box> lstBox, int count)
+        {
+            if (count <= 0)
+                return true;
+            return lstBox != null && lstBox.Count >= count;
         }
 
         // 释放资源
